Callers can only attach files that already exist on disk, because every attachment is given as a path. A program that has just produced an XML or PDF in memory must write a temporary file first, clean it up later, and let the recipient see that file's name.

Let callers also attach content held in memory, each item with its own file name and an optional media type, falling back to generic binary. These items come before the disk files. An item without a name or content should make the send fail with a clear message. Existing calls must behave as they do today.

The full `EnviarEmail` overload takes its attachments as `List<string> listaAnexos`, and for each entry it runs `new Attachment(file)`. That constructor opens a file by path, so the only content that can travel with the message is content already saved on disk. A missing path ends the send with a failure `Retorno`, as the comment in that loop says.

This is awkward for a component that sends electronic documents. A caller that has just built an XML string or rendered a PDF probably holds it as bytes already. Today it has to pick a temporary directory, write the file, pass the path, and delete the file after the send, including when the send fails. None of that work has anything to do with e-mail.

The name is the second half of the problem. `Attachment` derives the name the recipient sees from the path. If the caller passes `C:\Temp\tmp4F2A.tmp`, the recipient receives an attachment called `tmp4F2A.tmp`, whatever the document really is. To get `nota-1234.xml` the caller must create a file with exactly that name, and two sends running at once can then collide on the same temporary path.

What I need is an attachment described by three values: a file name, the bytes, and a media type. I make this a small public class, `AnexoEmMemoria`, nested inside `EnviaEmail`. Nesting keeps the name out of the wider `Zalneren.Componentes.eDoc.Infra` namespace, so it cannot clash with a type declared there, and a caller writes `EnviaEmail.AnexoEmMemoria`. A dictionary from name to bytes would be shorter, but it has no place for the media type and forbids two attachments with the same name.

I consider adding one more optional parameter to the present full overload. Source code that calls it would still compile, but its compiled signature would change, and assemblies built against the old one would fail until they are rebuilt. I prefer to keep that signature exactly as it is and turn its body into a forward that passes `null` for the in-memory list. The sending code then moves under a new overload that has `anexosEmMemoria` between `listaAnexos` and `informarMensagemSucesso`.

Overload resolution has to stay unambiguous. The existing full overload has a `bool` in the thirteenth position, while the new one has a `List<AnexoEmMemoria>` there, and no implicit conversion exists between the two. The new list is also a required parameter, so a call that does not supply it can never bind to the new overload. A call that ends in a path list followed by `true` therefore still reaches the same method as before, and that method forwards the caller's own `informarMensagemSucesso` value.

The order of the two attachment loops matters more than it first appears. Each disk file is opened as it is attached, and the `finally` that disposes the attachments only surrounds `client.Send(msg)`. If I processed the in-memory items after the files and one of them was rejected, the files already opened would stay open until the garbage collector finalised their streams. So I handle the in-memory items first, when no file is open yet. The visible consequence is that they precede the disk files in the message, which I state in the documentation comment.

The conversion goes into a private helper, `CriarAnexo`. It rejects an item that is null or has a blank `NomeArquivo`, and it rejects an item whose `Conteudo` is null, naming the file in that second case. An unnamed attachment would reach the recipient as something hard to open, and a null array would otherwise produce a generic argument error from `MemoryStream`. An empty array is accepted and gives a zero-length attachment, because an empty file on disk is a legitimate attachment too.

Both rejections are thrown as `ArgumentException`, and this fits the existing error handling. The catch block uses the inner exception's message when there is one and the exception's own message otherwise. These exceptions have no inner exception, so their text follows "Não foi possível enviar o e-mail!" on the next line of `Message`. The caller still receives a `Retorno` built with `false`, and nothing is thrown out of the method.

For the media type I fall back to `MediaTypeNames.Application.Octet`, which is `application/octet-stream`, when `TipoConteudo` is null or empty. I could guess the type from the extension, but that needs a table that someone must maintain, and a wrong guess is worse than a generic type. A caller that knows it is sending XML can say `application/xml`. A malformed value such as `xml`, with no slash, makes the `Attachment` constructor throw a `FormatException`, which also ends as a failure `Retorno`.

Disposal needs no new code. `msg.Attachments.Dispose()` in the `finally` disposes each attachment, and each attachment closes the stream it was given, so the `MemoryStream` objects go the same way as the file streams. I only extend the comment there to say so. The stream is created inside each call and opened as read-only over the caller's array, so the caller can use the same `AnexoEmMemoria` again for a second send after a failure.

Here is one example with values. Suppose a caller holds 2048 bytes of XML and wants them to arrive as `nota-1234.xml`. Under the present lines, putting `nota-1234.xml` in `listaAnexos` without writing the file gives a failure `Retorno`, because the constructor cannot find it. Under the new lines, an item with that `NomeArquivo`, those bytes in `Conteudo` and `application/xml` in `TipoConteudo` becomes one attachment with that name and type, and no file is touched. If `Conteudo` is left null instead, `Message` ends with "Anexo em memória sem conteúdo: nota-1234.xml".

A test should send to a local pickup directory or a fake SMTP listener and check the name, the media type and the decoded bytes of an in-memory attachment. It should also combine one in-memory item with one disk file and check that the in-memory item comes first. Two more cases should pin the failures: a blank name and a null content each give an unsuccessful `Retorno` with the matching text. In the blank-name case, a disk file passed in the same call should be deletable straight afterwards, which proves that it was never opened.

Finally, the old entry point deserves its own check. A call to the existing full overload with one path and `informarMensagemSucesso` set to false should still attach just that file, because the forwarded `null` skips the in-memory loop entirely. The comment at the top of the source describes how the overloads forward to each other and which one does the sending, so I update it to match. Beyond that I need only two imports, `System.IO` for `MemoryStream` and `System.Net.Mime` for the default media type.

@@ -1,14 +1,17 @@
 /*
- * Sends a plain or HTML e-mail over SMTP with optional CC recipients and file attachments, and
- * reports the outcome as a Retorno instead of throwing. The shorter overload forwards to the full
- * one with the success message turned on. The full one configures an SmtpClient, builds a
- * MailMessage, sends it and then disposes both.
+ * Sends a plain or HTML e-mail over SMTP with optional CC recipients and attachments, taken from
+ * files on disk or from memory, and reports the outcome as a Retorno instead of throwing. The
+ * shorter overload forwards to the full one with the success message turned on, and the full one
+ * forwards to the overload that also takes in-memory attachments. That last one configures an
+ * SmtpClient, builds a MailMessage, sends it and then disposes both.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using Zalneren.Componentes.eDoc.Dto;
 
 
@@ -19,6 +22,24 @@
     /// </summary>
     public class EnviaEmail
     {
+        /// <summary>
+        /// An attachment whose content is already in memory, so no file has to exist on disk.
+        /// </summary>
+        public class AnexoEmMemoria
+        {
+            /// <summary>File name shown to the recipient, extension included. Required.</summary>
+            public string NomeArquivo { get; set; }
+
+            /// <summary>Bytes of the attachment. Required, but may be an empty array.</summary>
+            public byte[] Conteudo { get; set; }
+
+            /// <summary>
+            /// Media type such as application/xml; when null or empty the attachment goes out as
+            /// application/octet-stream.
+            /// </summary>
+            public string TipoConteudo { get; set; }
+        }
+
         /// <summary>The same send, with the argument names the ACBr NF-e sender uses.</summary>
         public static Retorno EnviarEmail(string server, string username, string password, int port, int timeout, bool enableSSL,
                              string from, string to, string cc, string assunto, string mensagem, List<string> caminhoArquivo) =>
@@ -32,7 +53,21 @@
         public static Retorno EnviarEmail(string emailHost, string emailUsuario, string emailSenha, int emailPorta, int timeout,
                              bool emailAtivarSsl, string nomeRemetente, string emailDestinatario,
                              string emailComCopia, string tituloDoEmail, string corpoDoEmail,
-                             List<string> listaAnexos, bool informarMensagemSucesso = true)
+                             List<string> listaAnexos, bool informarMensagemSucesso = true) =>
+            EnviarEmail(emailHost, emailUsuario, emailSenha, emailPorta, timeout, emailAtivarSsl, nomeRemetente,
+                        emailDestinatario, emailComCopia, tituloDoEmail, corpoDoEmail, listaAnexos, null,
+                        informarMensagemSucesso);
+
+        /// <summary>
+        /// The same send, which also attaches content held in memory. The items of anexosEmMemoria
+        /// come before the files of listaAnexos in the message, and either list may be null. An
+        /// item without a name or without content makes the send fail with a Retorno that says so.
+        /// </summary>
+        public static Retorno EnviarEmail(string emailHost, string emailUsuario, string emailSenha, int emailPorta, int timeout,
+                             bool emailAtivarSsl, string nomeRemetente, string emailDestinatario,
+                             string emailComCopia, string tituloDoEmail, string corpoDoEmail,
+                             List<string> listaAnexos, List<AnexoEmMemoria> anexosEmMemoria,
+                             bool informarMensagemSucesso = true)
         {
             try
             {
@@ -96,12 +131,22 @@
 
                 msg.Priority = MailPriority.Normal;
 
+                if (anexosEmMemoria != null)
+                {
+                    // Handled before the disk files, so that no file is open yet when an invalid
+                    // item ends the send.
+                    foreach (var anexo in anexosEmMemoria)
+                    {
+                        msg.Attachments.Add(CriarAnexo(anexo));
+                    }
+                }
+
                 if (listaAnexos != null)
                 {
                     foreach (var file in listaAnexos)
                     {
-                        // Each file is opened as it is attached, so a missing path ends the send
-                        // with a failure Retorno.
+                        // Each file is opened as it is attached and keeps its name on disk; a
+                        // missing path ends the send with a failure Retorno.
                         Attachment data = new Attachment(file);
                         msg.Attachments.Add(data);
                     }
@@ -113,7 +158,8 @@
                 }
                 finally
                 {
-                    // Attachments, message and client are disposed whether the send succeeds or fails.
+                    // Attachments (with their file or memory streams), message and client are
+                    // disposed whether the send succeeds or fails.
                     msg.Attachments.Dispose();
                     msg.Dispose();
                     client.Dispose();
@@ -147,5 +193,27 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the Attachment for an in-memory item. The exceptions thrown here reach the caller
+        /// only as the text of a failure Retorno.
+        /// </summary>
+        private static Attachment CriarAnexo(AnexoEmMemoria anexo)
+        {
+            if (anexo == null || String.IsNullOrWhiteSpace(anexo.NomeArquivo))
+                throw new ArgumentException("Anexo em memória sem nome de arquivo.");
+
+            if (anexo.Conteudo == null)
+                throw new ArgumentException("Anexo em memória sem conteúdo: " + anexo.NomeArquivo);
+
+            string tipoConteudo = String.IsNullOrEmpty(anexo.TipoConteudo)
+                ? MediaTypeNames.Application.Octet
+                : anexo.TipoConteudo;
+
+            // The stream is read-only over the caller's array and is closed with the Attachment.
+            MemoryStream conteudo = new MemoryStream(anexo.Conteudo, false);
+
+            return new Attachment(conteudo, anexo.NomeArquivo, tipoConteudo);
+        }
     }
 }
